On the lord info bar, a slot can show how many of an item the player holds: diamonds, divert items, soul stones, soul gear change items, defense coins and so on. When the inventory reports that an item was created, updated or removed, only the PerpectGene slot is redrawn. Every other item slot keeps its old number after the player gains or spends that item, so the bar contradicts the inventory. Any slot showing an item count should follow changes to that item. Slots for other currencies should behave as they do now.

The fault is a mismatch between what the bar can display and what it reacts to. SetCostType knows how to show fourteen currencies that are really inventory items: PerpectGene, Diamond, PerpectDivert, the five Divert grades, SoulStone, SoulGearChangePiece, SoulGearChange and the three DefenseCoin types. OnItemInventory, which answers inventory events, knows about exactly one of them. Its outer test is dataID == (int)ItemFunctionType.PerpectGene, and inside the loop every slot whose costType is not RewardType.PerpectGene is skipped.

So thirteen of the fourteen currencies are read from the inventory when a slot is filled and are then ignored by this handler. The number is correct at the moment SetCostType runs and goes stale with the next change, until something else happens to redraw the slot. For the player this looks as if spending diamonds or soul stones did nothing.

Take a layout with a Diamond slot that shows 5, and suppose the inventory goes to 8 and raises CreateUpdateItem with the diamond's data ID. Under the present lines the event type passes, the PerpectGene comparison fails, the loop never starts, and the slot still says 5. With the new lines the loop runs, the Diamond slot's item ID equals dataID, SetCostType reads the inventory again and the slot says 8.

The case that works today has to keep working. If a PerpectGene slot shows 3 and one is used, the handler gets the PerpectGene ID and the slot is redrawn as 2, both now and afterwards. If the same layout also holds a Gold slot, that slot is skipped in both versions, because Gold maps to no item.

The obvious small fix is to add thirteen more comparisons to OnItemInventory. I don't want that, because it creates a second hand-kept list of item currencies beside the one in SetCostType, and two such lists drifting apart is exactly how this fault arises. What both places need is the answer to one question: which item, if any, stands behind a given RewardType. I put that answer in a private method, GetItemIDAsCostType, next to GetIndexAsCostType and in the same manner: it returns the ID, or -1 when there is none.

SetCostType can then drop its thirteen near-identical cases in favour of a default branch that asks for the item ID and, if there is one, reads the count. The call is still GetItemCount with an int argument, which is what those cases already pass after their casts, so the displayed numbers do not move. A type with neither its own case nor an item leaves cost at its starting value, just as an unlisted type falls through the switch today.

PerpectGene is the exception I leave alone in SetCostType. Its case calls GetItemCount with the enum value itself, without the cast the others use, so it probably binds to a different overload. Whether the two overloads count the same way would have to be checked in InventoryItemManager, and nothing in this fix depends on it. The type still appears in the new mapping, since the inventory handler needs it there.

In OnItemInventory the outer ID test goes away and the decision moves into the loop. For each slot I take its costType from the current menu layout, look up its item ID, and continue if there is no item or the ID differs from dataID. The loop still visits every slot instead of stopping at the first hit, so a layout that carried the same item twice would have both redrawn, as the comment on the method promises.

The explicit check for -1 matters a little. Without it, an event that ever arrived with a dataID of -1 would match every slot that has no item behind it and redraw gold, rubies and the rest for no reason. I don't expect such an event, but the sentinel should never be compared as though it were a real ID. I also compare against -1 directly instead of going through Global.IsValidValue, because that helper is used here for slot indexes and I would have to confirm its exact range before trusting it with item IDs.

One assumption carries the change: that the dataID in the event is the same number as the ItemFunctionType value for these items. The existing PerpectGene comparison already relies on that, and the existing counts pass the same cast value to GetItemCount, so it very probably holds for the others too. It is still worth confirming for at least one divert item and one defense coin. It also remains to be checked where OnItemInventory is attached to the inventory event; it is protected, so a derived class probably does that.

Compatibility is simple. LordInfoGUI derives from this class and calls SetCostType and GetIndexAsCostType; the first keeps its signature and its results, and the second is untouched. OnItemInventory keeps its signature as well, and the new method is private, so it cannot become part of what subclasses lean on. The summary above the handler speaks only of PerpectGene slots and would become false, so it needs new wording, and the overview at the top of the file should mention the inventory-driven redraw beside the LordFlag one.

A test should pin the handler down per currency. For each of the fourteen types, put it in a slot, change the inventory count, raise CreateUpdateItem with that item's ID and expect the new count; do the same with RemoveItem. Then raise an event for an item that no slot shows and expect no redraw, and raise a diamond event on a layout that also has a SoulStone slot and expect only the Diamond slot to change. Finally, a check that SetCostType gives each item type the same number as before guards the mapping itself, where a swapped pair such as Divert2Grade and Divert3Grade would be the likeliest slip.

@@ -5,7 +5,8 @@
  * currentMenuType, and SetCostType reads the matching value from the lord, PVP, dimension or
  * inventory managers. UpdateLordInfo fills everything at once, Update redraws the stamina timers
  * every frame, and OnUpdateLordInfo redraws only the fields named by a LordFlag from
- * EventGenerator. Handlers attached in Awake, OnEnable and Start are detached in OnDestroy and
+ * EventGenerator. OnItemInventory redraws the slots that count a changed inventory item.
+ * Handlers attached in Awake, OnEnable and Start are detached in OnDestroy and
  * OnDisable.
  */
 using UnityEngine;
@@ -383,44 +384,11 @@
 			// Item-backed currencies show how many of the matching item the inventory holds.
 			cost = InventoryItemManager.instance.GetItemCount(ItemFunctionType.PerpectGene);
 			break;
-		case RewardType.Diamond:
-			cost = InventoryItemManager.instance.GetItemCount((int)ItemFunctionType.Diamond);
-			break;
-		case RewardType.PerpectDivert:
-			cost = InventoryItemManager.instance.GetItemCount((int)ItemFunctionType.PerpectDivert);
-			break;
-		case RewardType.Divert1Grade:
-			cost = InventoryItemManager.instance.GetItemCount((int)ItemFunctionType.Divert1Grade);
-			break;
-		case RewardType.Divert2Grade:
-			cost = InventoryItemManager.instance.GetItemCount((int)ItemFunctionType.Divert2Grade);
-			break;
-		case RewardType.Divert3Grade:
-			cost = InventoryItemManager.instance.GetItemCount((int)ItemFunctionType.Divert3Grade);
-			break;
-		case RewardType.Divert4Grade:
-			cost = InventoryItemManager.instance.GetItemCount((int)ItemFunctionType.Divert4Grade);
-			break;
-		case RewardType.Divert5Grade:
-			cost = InventoryItemManager.instance.GetItemCount((int)ItemFunctionType.Divert5Grade);
-			break;
-		case RewardType.SoulStone:
-			cost = InventoryItemManager.instance.GetItemCount((int)ItemFunctionType.SoulStone);
-			break;
-		case RewardType.SoulGearChangePiece:
-			cost = InventoryItemManager.instance.GetItemCount((int)ItemFunctionType.SoulGearChangePiece);
-			break;
-		case RewardType.SoulGearChange:
-			cost = InventoryItemManager.instance.GetItemCount((int)ItemFunctionType.SoulGearChange);
-			break;
-		case RewardType.DefenseCoin1:
-			cost = InventoryItemManager.instance.GetItemCount((int)ItemFunctionType.DefenseCoin1);
-			break;
-		case RewardType.DefenseCoin2:
-			cost = InventoryItemManager.instance.GetItemCount((int)ItemFunctionType.DefenseCoin2);
-			break;
-		case RewardType.DefenseCoin3:
-			cost = InventoryItemManager.instance.GetItemCount((int)ItemFunctionType.DefenseCoin3);
+		default:
+			int itemID = GetItemIDAsCostType(type);
+			if(itemID != -1) {
+				cost = InventoryItemManager.instance.GetItemCount(itemID);
+			}
 			break;
 
 		}
@@ -443,6 +411,29 @@
 	}
 
 	/// <summary>
+	/// Returns the data ID of the inventory item a currency counts, or -1 if it is not item-backed.
+	/// </summary>
+	private int GetItemIDAsCostType(RewardType type) {
+		switch(type) {
+		case RewardType.PerpectGene: return (int)ItemFunctionType.PerpectGene;
+		case RewardType.Diamond: return (int)ItemFunctionType.Diamond;
+		case RewardType.PerpectDivert: return (int)ItemFunctionType.PerpectDivert;
+		case RewardType.Divert1Grade: return (int)ItemFunctionType.Divert1Grade;
+		case RewardType.Divert2Grade: return (int)ItemFunctionType.Divert2Grade;
+		case RewardType.Divert3Grade: return (int)ItemFunctionType.Divert3Grade;
+		case RewardType.Divert4Grade: return (int)ItemFunctionType.Divert4Grade;
+		case RewardType.Divert5Grade: return (int)ItemFunctionType.Divert5Grade;
+		case RewardType.SoulStone: return (int)ItemFunctionType.SoulStone;
+		case RewardType.SoulGearChangePiece: return (int)ItemFunctionType.SoulGearChangePiece;
+		case RewardType.SoulGearChange: return (int)ItemFunctionType.SoulGearChange;
+		case RewardType.DefenseCoin1: return (int)ItemFunctionType.DefenseCoin1;
+		case RewardType.DefenseCoin2: return (int)ItemFunctionType.DefenseCoin2;
+		case RewardType.DefenseCoin3: return (int)ItemFunctionType.DefenseCoin3;
+		default: return -1;
+		}
+	}
+
+	/// <summary>
 	/// Plays the OK touch sound, raises the create event for the mail window, then opens it.
 	/// </summary>
 	private void OnMailButtonClick(GameObject go) {
@@ -578,7 +569,7 @@
 	}
 
 	/// <summary>
-	/// Redraws PerpectGene slots after an item is created, updated or removed; other item IDs and
+	/// Redraws the slots that count an item after it is created, updated or removed; other slots and
 	/// events are ignored. Unlike GetIndexAsCostType, this loop refreshes every matching slot, not
 	/// just the first.
 	/// </summary>
@@ -586,13 +577,12 @@
 		if((invenEvent == ItemInventoryEventType.CreateUpdateItem) ||
 			(invenEvent == ItemInventoryEventType.RemoveItem)) {
 			// 사용하고 싶은 아이템의 Type이 들어 온다.
-			if(dataID == (int)ItemFunctionType.PerpectGene) {
-				for(int i = 0; i < uiCostElements.Length; i++) {
-					RewardType costType = GameRule.GetCostTypeInMenuAtIndex(currentMenuType, i);
-					if(costType != RewardType.PerpectGene) continue;
-
-					SetCostType(uiCostElements[i], costType);
-				}
+			for(int i = 0; i < uiCostElements.Length; i++) {
+				RewardType costType = GameRule.GetCostTypeInMenuAtIndex(currentMenuType, i);
+				int itemID = GetItemIDAsCostType(costType);
+				if((itemID == -1) || (itemID != dataID)) continue;
+
+				SetCostType(uiCostElements[i], costType);
 			}
 		}
 	}
